When a user types in the search box above one of our generic lists, the list narrows, but the remaining rows look exactly as they did before. Nothing shows why a row is there, and a year-month query such as 202403 finds rows by a date text the user never typed. We want the matching text to stand out in each remaining row, ignoring case, and only in the line that the search really looked at. Which rows are found must stay the same, and the marking must disappear once the search is cleared.

At the moment the search and the display share only one thing, the list of rows. PerformFiltering lowercases the query, decides which line to search, builds the result and stores it in matchList. PublishResults then hands that list to the adapter as matchItems and refreshes. GetView assigns item.Line1 and item.Line2 as bare strings, or collapses the view when the text is blank. By the time a row is drawn, nobody knows what was searched for, so nothing can be marked.

The gap is widest in date mode. The comment on DateFilterOnLine2 says that date-like queries search Line2 and any other query searches only Line1. For a year-month query the filter does not even search for what the user typed: it rearranges the digits into month, dash, year. A row that survives such a search need not contain the typed text as it was typed, so the user has to work out the connection alone.

The obvious shortcut is to give the adapter the raw query and mark it wherever it occurs. I reject that, because it would be wrong in exactly the date cases. For 202403 it would find nothing to mark, and for a day-month query it could mark something in Line1 that had no part in the search. The filter is the only place that knows both the effective text and the line, so it should record one search text per line, with null meaning that the line was not searched.

In PerformFiltering I start from the ordinary cases: Line1 is searched for the query, and Line2 is too unless date mode is on. The two date branches then override that, clearing the text for Line1 and setting the one for Line2, either to the query itself or to datesearch. I leave the queries that select the rows alone. Their case handling differs between the date searches and the others, and folding them together would risk changing which rows come back.

Take a row whose Line2 is "12-3-2024" in date mode, with the query 202403. The present code derives "3-2024", keeps the row and draws "12-3-2024" as plain text. With the change the same "3-2024" travels along with the result, is found at index 3, and the characters from 3 up to 9 are marked. Line1 of that row stays plain, because its search text is null.

For an ordinary query, take "dent" against a Line1 of "Dentist and dental care". Today the row is kept and shown without emphasis. Afterwards both occurrences are marked, 0 to 4 and 12 to 16, the first one despite its capital letter. I mark every occurrence and not only the first, since the search does not prefer one over another and a single mark would suggest that it does.

The comparison used for marking is ordinal and ignores case. That matters because a span needs an exact start and end, and an ordinal match always has the same number of characters as the search text. The row search uses the plain IndexOf overload, which compares by culture and can accept a few sequences of a different length. In such a rare case the row is still shown, only without a mark, which is much better than marking the wrong characters.

Clearing the search needs care. The dialog helper passes the trimmed text of its input field to the filter, so an emptied field arrives as an empty string, not as null. An empty search text is found at every position, and a loop that advances by its length would never end. I therefore treat an empty or null search text as nothing to mark before any searching starts, and the line is drawn plain.

A null constraint is a different case. It skips the whole block, so matchList keeps its previous value and PublishResults shows that list again. The search texts are set at the same point as matchList, so they keep their previous values too, and the marks still belong to the rows on screen. The comment there speaks only of matchList, so I extend it to cover the texts.

Then there is threading. PerformFiltering runs on the filter's worker thread and PublishResults does its work on the UI thread. With one reference to hand over, a swap is enough. With a list and two strings, the UI thread could pick up the rows of one search together with the texts of another if a new run finishes at that moment. A small lock around the three assignments on each side keeps them together. The search and the building of the Java wrappers stay outside it, so the UI thread waits for very little.

Recycled views are the next trap. A view that last showed a marked line may be reused for a row without a match. Assigning a plain string replaces the whole content, spans included, so the unmarked path cleans up by itself. The blank path still sets an empty string and Gone as it does today. That matters because GetView goes on to read the visibility of both lines to decide whether the text block collapses.

The two blocks for Line1 and Line2 in GetView are the same code twice. Adding span handling to both would double it again, so I move the work into one private method that takes the view, the text and the search text. It keeps the null check on the view that both blocks have now. GetView is left with two calls, and the rule for blank text lives in a single place.

For the look, I use the icon background color with the list icon foreground color on top. The adapter already reads the first into iconBg, and I read the second once beside the other color fields. They are meant as a pair, so the marked text should be readable whatever the row background is, which bold alone would not guarantee to stand out. If a configuration gives the list and the icon the same background, the mark would be weak; that still has to be checked on the configurations in use.

A test should pin down that 202403 marks "3-2024" in Line2 and nothing in Line1, that "dent" marks both occurrences in the example above, and that an empty query leaves plain text. It should also reuse a marked view for a row without a match and expect no spans, and confirm that the text read back from a marked line equals the item's own text. Callers need no change: they still build the adapter from an activity and a list, and items at a position come back as before. What they will notice is the marking itself, in every list that is filtered through this adapter.

@@ -9,7 +9,9 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Text.Util;
 using Android.Views;
 using Android.Widget;
@@ -68,6 +70,13 @@
         internal Color iconBg = AppConfig.Current.GetListIconBgColorRGB();
         internal Color headerTextColor = AppConfig.Current.GetContentFgColorRGB();
         internal Color headerBgColor = AppConfig.Current.GetContentBgColorRGB();
+        internal Color highlightTextColor = AppConfig.Current.GetListIconFgColorRGB();
+        /// <summary>
+        /// The texts that the shown filter result was searched for in Line1 and in Line2. Null
+        /// means that the line was not searched, or that no result has been published yet.
+        /// </summary>
+        internal string line1Match;
+        internal string line2Match;
         /// <summary>
         /// When true, date-like queries search Line2 and any other query searches only Line1. When
         /// false, every query searches both lines.
@@ -173,24 +182,9 @@
                 }
             }
 
-            if (line1 != null) {
-                if (!string.IsNullOrWhiteSpace(item.Line1)) {
-                    line1.Text = item.Line1;
-                    line1.Visibility = ViewStates.Visible;
-                } else {
-                    line1.Text = string.Empty;
-                    line1.Visibility = ViewStates.Gone;
-                }
-            }
-            if (line2 != null) {
-                if (!string.IsNullOrWhiteSpace(item.Line2)) {
-                    line2.Text = item.Line2;
-                    line2.Visibility = ViewStates.Visible;
-                } else {
-                    line2.Text = string.Empty;
-                    line2.Visibility = ViewStates.Gone;
-                }
-            }
+            // Each line gets its own search text, so only a line that was searched is marked.
+            SetLineText(line1, item.Line1, line1Match);
+            SetLineText(line2, item.Line2, line2Match);
 
             // With both text lines gone, the whole text block collapses, leaving only the header
             // and icon area.
@@ -244,6 +238,45 @@
         }
 
         /// <summary>
+        /// Shows one text line of a row and marks every occurrence of match in it, ignoring case.
+        /// A blank text collapses the line; a null or empty match leaves the text plain.
+        /// </summary>
+        private void SetLineText(TextView view, string text, string match) {
+            if (view == null) {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(text)) {
+                view.Text = string.Empty;
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+            view.Visibility = ViewStates.Visible;
+
+            // An ordinal match is always as long as the search text, which the span ends rely on.
+            int start = string.IsNullOrEmpty(match) ? -1 : text.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) {
+                // The plain string also removes the marks of a recycled view.
+                view.Text = text;
+                return;
+            }
+
+            // The using blocks dispose only the managed wrappers; the text view keeps the text
+            // and its spans.
+            using (SpannableString marked = new SpannableString(text)) {
+                while (start >= 0) {
+                    int end = start + match.Length;
+                    using (BackgroundColorSpan background = new BackgroundColorSpan(iconBg))
+                    using (ForegroundColorSpan foreground = new ForegroundColorSpan(highlightTextColor)) {
+                        marked.SetSpan(background, start, end, SpanTypes.ExclusiveExclusive);
+                        marked.SetSpan(foreground, start, end, SpanTypes.ExclusiveExclusive);
+                    }
+                    start = text.IndexOf(match, end, StringComparison.OrdinalIgnoreCase);
+                }
+                view.TextFormatted = marked;
+            }
+        }
+
+        /// <summary>
         /// Counts the filtered rows; a null list counts as empty.
         /// </summary>
         public override int Count {
@@ -311,6 +344,17 @@
         /// The items of the last filter run, which PublishResults shows.
         /// </summary>
         List<GenericItem> matchList;
+        /// <summary>
+        /// The texts that matchList was searched for in Line1 and in Line2; null for a line that
+        /// was not searched.
+        /// </summary>
+        string line1Search;
+        string line2Search;
+        /// <summary>
+        /// Guards matchList and its search texts, so that the UI thread never combines the rows of
+        /// one run with the texts of another.
+        /// </summary>
+        readonly object matchLock = new object();
         /// <summary>
         /// Matches six leading digits read as year then month, e.g. "202403".
         /// </summary>
@@ -334,12 +378,18 @@
                     // lowercase the row text too; the Line2 date searches compare it as it is.
                     string searchFor = constraint.ToString().ToLower();
                     IEnumerable<GenericItem> result = null;
+                    // What is looked for in each line, so that the rows can mark it. The date
+                    // searches below move the search from Line1 to Line2.
+                    string line1Text = searchFor;
+                    string line2Text = adapter.DateFilterOnLine2 ? null : searchFor;
                     // A null constraint skips this whole block, so the results are empty and
-                    // matchList keeps its previous value.
+                    // matchList and its search texts keep their previous values.
                     if (adapter.DateFilterOnLine2) {
                         Match match = dayMonth.Match(searchFor);
                         // A day-month query is looked up as a literal substring of Line2.
                         if (match.Success) {
+                            line1Text = null;
+                            line2Text = searchFor;
                             result = from i in adapter.items
                                      where i.Line2 != null && i.Line2.IndexOf(searchFor) >= 0
                                      select i;
@@ -348,6 +398,8 @@
                             // For "202403", the month part "03" becomes "3", giving the search
                             // text "3-2024".
                             string datesearch = match.Value.SafeSubString(4, 2).TrimStart('0') + "-" + match.Value.SafeSubString(0, 4);
+                            line1Text = null;
+                            line2Text = datesearch;
                             result = from i in adapter.items
                                      where i.Line2 != null && i.Line2.IndexOf(datesearch) >= 0
                                      select i;
@@ -372,7 +424,11 @@
 
                     // Kept for PublishResults, which replaces matchItems on the UI thread that reads
                     // it in GetView and Count; this runs on the filter's worker thread.
-                    matchList = enumerable.ToList<GenericItem>();
+                    lock (matchLock) {
+                        matchList = enumerable.ToList<GenericItem>();
+                        line1Search = line1Text;
+                        line2Search = line2Text;
+                    }
 
                     // The old wrappers are released before the array is replaced, because nothing
                     // else holds them.
@@ -416,8 +472,12 @@
                 }
                 // matchList stays null until a search with a non-null query has run; the list is
                 // then only refreshed.
-                if (matchList != null) {
-                    adapter.matchItems = matchList;
+                lock (matchLock) {
+                    if (matchList != null) {
+                        adapter.matchItems = matchList;
+                        adapter.line1Match = line1Search;
+                        adapter.line2Match = line2Search;
+                    }
                 }
                 adapter.NotifyDataSetChanged();
             });
